Several of our analytics events come in pairs: a session, a quest and an online arena quest each have one event for the start and another for the end. Nothing in the code records which end belongs to which start, so anything that holds a start event and later has to report the matching end must carry its own pairing, and a mismatch goes unnoticed. Callers should be able to ask for the end event that belongs to a given start event, and get no value for any event that starts nothing. Existing event names and identifiers must stay as they are.

The three started events and their ended counterparts are plain string constants today. SESSION_STARTED_EVENT is "Session Started" and SESSION_ENDED_EVENT is "Session Ended", yet the only thing joining them is that a reader recognises the wording. COMIC_SKIPPED_EVENT even sits between the two. Code that receives a start event as a string and wants to close it later has to bring its own table or its own if chain. If that code picks the wrong end, everything still compiles and the wrong name is sent.

The identifiers are no reliable guide either. The quest pair is MISSOIN_STARTED_EVENT and MISSION_ENDED_EVENT, so the first halves do not match, and the values say "Quest" where the identifiers do not. Anyone deriving the partner from the constant's name, by search or by reflection, misses this pair. Renaming the constant would straighten that out, but other code probably refers to it as it stands, and a rename still would not state the pairing anywhere. I leave every identifier and value alone.

The tempting shortcut is to replace "Started" with "Ended" in the text. That happens to work for all three pairs, but it makes the wording carry meaning: the day someone rewords one value, the result is a name that no constant holds, and it is produced silently. It also hands back "Online Arena Entered" unchanged, as if that event were its own end. I prefer an explicit static method, GetEndEvent, which switches over the start constants and returns the end constants. Because the cases refer to the constants, rewording a value carries through to the lookup when this class is rebuilt, and removing a constant breaks the build instead of the data.

Two inputs show the difference. With "Quest Started" in hand, a caller today has only that text and must know by itself that "Quest Ended" goes with it; with the method it passes the string and gets "Quest Ended" back. With "Online Arena Entered", nothing today says whether a closing event exists, while the method answers null. That is right, since the neighbouring arena constants hold a quest start, a quest end and two reward claims, but nothing for leaving the arena.

Null is the answer for everything outside the three pairs: an ended event, a one-off event, an unknown name, and null itself, because a switch on a null string simply falls to the default branch. I choose null over an exception since asking about an event that starts nothing is a fair question, and analytics code should not be able to interrupt play over it. An empty string would be worse, as it could be passed on as though it were an event name. Matching is exact, so "session started" in lower case gives null too. The constants are compiled into their callers, so a caller built against an older value would also get null until it is rebuilt.

The remaining risk is that someone adds a new started and ended pair and forgets the lookup. The compiler cannot catch that, so the comment at the top of the file says that such a pair needs a case as well as its two constants. Each of the three start constants also gets a short comment pointing at its end event, and the quest one warns that the two identifiers are spelled differently. That places the information where a person choosing a constant is already looking.

A test should pin the three pairs by literal text, so that "Session Started" gives "Session Ended", "Quest Started" gives "Quest Ended" and "Online Arena Quest Started" gives "Online Arena Quest Ended". It should also check that the plain quest and the arena quest never cross over, and that an ended event, "Online Arena Entered", a lower-case variant and null all return null. Since the method is purely additive, existing callers of the constants need no attention.

@@ -3,6 +3,8 @@
  * with BOUGHT_GEAR_EVENT holding "Upgraded Bow" and MISSOIN_STARTED_EVENT holding "Quest Started".
  * Callers receive only the string value, so editing a value changes the name produced, while
  * renaming an identifier does not.
+ * GetEndEvent pairs each event that starts an activity with the event that ends it, so a new
+ * started/ended pair needs a case there as well as its two constants.
  */
 namespace Cynora.ProjectZ
 {
@@ -12,6 +14,9 @@
 		/// reaches callers only after they are rebuilt.
 		/// </summary>
 		public const string USER_REGISTERED_EVENT        = "User Registered";
+		/// <summary>
+		/// Starts a session; GetEndEvent gives SESSION_ENDED_EVENT for it.
+		/// </summary>
 		public const string SESSION_STARTED_EVENT        = "Session Started";
 		public const string COMIC_SKIPPED_EVENT          = "Comic Skipped";
 		public const string SESSION_ENDED_EVENT          = "Session Ended";
@@ -25,6 +30,10 @@
 		/// </summary>
 		public const string BOUGHT_WAEPON_EVENT          = "Bought Bow";
 		public const string PURCHASED_AFTER_IAP_EVENT    = "First Purchase After IAP";
+		/// <summary>
+		/// Starts a quest; GetEndEvent gives MISSION_ENDED_EVENT for it. The two identifiers are
+		/// spelled differently, so the pair cannot be found by matching names.
+		/// </summary>
 		public const string MISSOIN_STARTED_EVENT        = "Quest Started";
 		public const string MISSION_ENDED_EVENT          = "Quest Ended";
 		public const string OPTED_FOR_PUSH_NOTIFICATION_EVENT = "Opted For Push Notification";
@@ -58,9 +67,32 @@
         /// have no arena wording in the text itself.
         /// </summary>
         public const string ONLINE_ARENA_ENTERED_EVENT = "Online Arena Entered";
+        /// <summary>
+        /// Starts an arena quest; GetEndEvent gives ONLINE_ARENA_QUEST_ENDED_EVENT for it.
+        /// </summary>
         public const string ONLINE_ARENA_QUEST_STARTED_EVENT = "Online Arena Quest Started";
         public const string ONLINE_ARENA_QUEST_ENDED_EVENT = "Online Arena Quest Ended";
         public const string ONLINE_ARENA_PROGRESS_REWARDS_CLAIMED_EVENT = "Progress Reward Claimed";
         public const string ONLINE_ARENA_EVENT_REWARDS_CLAIMED_EVENT = "Event Reward Claimed";
+
+        /// <summary>
+        /// Returns the event that ends the activity started by startEvent, or null when startEvent
+        /// starts none. Ended events, one-off events such as "Online Arena Entered", unknown names
+        /// and null all give null. The text must match a constant exactly, including case.
+        /// </summary>
+        public static string GetEndEvent(string startEvent)
+        {
+            switch (startEvent)
+            {
+                case SESSION_STARTED_EVENT:
+                    return SESSION_ENDED_EVENT;
+                case MISSOIN_STARTED_EVENT:
+                    return MISSION_ENDED_EVENT;
+                case ONLINE_ARENA_QUEST_STARTED_EVENT:
+                    return ONLINE_ARENA_QUEST_ENDED_EVENT;
+                default:
+                    return null;
+            }
+        }
     }
 }
